The estimated file size ignores the audio bit rate that the user has chosen. It is calculated with whatever rate the last preset or the last hand-off to the renderer left in the engine settings, so changing the audio bit rate does not change the estimate until a render is prepared. The estimate should use the rate the render would use, including when the choice is Default and depends on the resolution. Asking for an estimate must not alter the stored settings or start failing. Callers should also be able to read which rate is currently in effect, so they can show what Default means.

The audio bit rate lives in two places. The public AudioBitRate property reads and writes the _audioBitRate field, while the engine has its own AudioBitRate on _edlRenderSettings. The two are reconciled in GetEdlRenderSettings, which takes the public value, turns Default into a concrete rate, and writes the result into the engine settings just before returning them.

EstimateFileSizeMB takes no part in that. It forwards straight to _edlRenderSettings.EstimateFileSizeMB, and the comment beside the call says openly that the rate it uses comes from the last preset or the last hand-off, not necessarily from AudioBitRate. So the number describes a file that may differ from the one the render produces. An estimate is most useful before a render, and that is exactly when the engine value is most likely to be stale.

A concrete case shows it. Suppose the engine settings hold AAC_192 and the caller then sets AudioBitRate to AAC_96. Today the estimate still goes out with AAC_192 in the engine settings, while GetEdlRenderSettings would hand over AAC_96. If the names are kilobits per second and the engine adds audio linearly, which is probably so, ten minutes of video are overstated by about 7.2 decimal megabytes. With the new behaviour the engine calculates with AAC_96 and the estimate agrees with the render.

Default has the same trouble in a less obvious form. GetEdlRenderSettings resolves it by comparing the smaller output dimension with the height of the low tier, then the medium tier, and falling through to the high tier. Take a 640x640 output and imagine the low tier is 480 high and the medium tier 720: 640 is not within 480 but is within 720, so the render gets the medium tier's rate. The estimate knows nothing of this and keeps the stored rate. Afterwards both go through the same comparison and both get the medium rate.

The underlying cause is that the decision about the rate is buried inside the hand-off method, where nothing else can ask for it. I therefore want the decision in one private method, ResolveAudioBitRate, that both the hand-off and the estimate call. It returns the field when a concrete rate is chosen and otherwise converts the rate of the matching tier. The tier search becomes its own static helper, GetTierAudioBitRate, because it depends only on a dimension, and early returns read better there than the nested else branches do.

The comparisons themselves must not move. Each remains less-than-or-equal against the tier's Resolution.Height, in the order low, medium, high, with the high tier as the unconditional last choice. A dimension exactly equal to a tier's height belongs to that tier, and a zero dimension lands in the low tier, just as it does now. Nothing in this work is a reason to change which rate a render receives.

The simplest alternative is to have the AudioBitRate setter write through to the engine settings. That works for a concrete rate but not for Default, since the engine needs a real rate and the right one depends on a resolution that may change later. Writing a derived rate at set time would only create a new kind of stale value. Deriving it again on every request, which the current hand-off already does by leaving Default in the field, is the sounder rule and I keep it.

Another tempting route is for the estimate to call GetEdlRenderSettings and use what comes back. That has two side effects I do not want. It would permanently overwrite the engine's audio rate from a method that looks like a pure query, and it would bring the InvalidOperationException into a call that does not raise it today. The derived settings classes also copy the engine's rate back into AudioBitRate, so leaving a different value there after an estimate is an unnecessary risk.

So the estimate borrows the engine settings briefly. It remembers the stored rate, puts in the resolved one, asks the engine for the size, and restores the stored rate in a finally block. Even if the engine throws for a strange duration, the settings come back as they were. Building a separate EdlRenderSettings for the calculation would avoid the swap, but it would mean copying every property that affects size, and I would have to know all of them and keep the list current.

The swap does have a limit worth stating. GetEdlRenderSettings returns the shared instance, so an estimate requested while another thread reads those settings could expose the borrowed rate for a moment. The class already exposes that same instance to property writes such as SoftClippingEnabled, so it is not designed for concurrent use. Whether the renderer reads the settings once at the start or continuously still has to be checked, but I do not think it justifies a lock here.

There is also the case where no engine rate can be found: a tier whose engine rate has no public counterpart, or an AudioBitRate value outside the known set. The hand-off must keep throwing "Invalid audio bit rate" there, because rendering with a guessed rate would be wrong. For the estimate I prefer to fall back to the rate already in the engine settings, which is precisely today's calculation. A caller that gets a number now goes on getting one.

Since the resolved rate becomes available in one place, exposing it costs little and answers a question callers cannot answer at present: what Default currently stands for. I add a read-only EffectiveAudioBitRate beside AudioBitRate. It returns the requested rate when one is set, otherwise the tier's rate, and it can still return Default if the tier's rate has no public equivalent. I document that instead of throwing, because a property getter used for display should not fail. AudioBitRate itself keeps returning what was assigned, so Default remains visible as the user's choice.

Several comments need to follow. The header and the field's summary say the separate rate reaches the engine settings only at hand-off, which ceases to be the whole truth once the estimate borrows them. The remark on the engine-to-public Convert names GetEdlRenderSettings as the one that resolves Default, and that role moves. The signatures of GetEdlRenderSettings and EstimateFileSizeMB stay put, so CleanerRenderSettings, which forwards its public estimate to the base method, picks up the corrected figure without any change of its own.

Tests should pin the agreement between the two paths. With a stored AAC_192 and a requested AAC_96, the estimate should equal the one the engine gives after GetEdlRenderSettings, and the engine's stored rate should still be AAC_192 after an estimate alone. With Default, sizes at a tier's exact height and one pixel above it should give EffectiveAudioBitRate values matching the hand-off, and changing the resolution should change the answer without touching AudioBitRate. Finally, an unlisted value should make the hand-off throw while the estimate still returns the figure for the stored rate.

@@ -1,8 +1,9 @@
 /*
  * Holds render settings shared by the cleaner presets, mostly as pass-through properties over one
  * EdlRenderSettings instance, plus an audio bit rate stored separately. GetEdlRenderSettings
- * merges that bit rate into the EDL settings at hand-off. When the bit rate is Default, it picks
- * one from the quality tier that the resolution fits. The Convert and TryConvert helpers map
+ * merges that bit rate into the EDL settings at hand-off, and EstimateFileSizeMB applies the same
+ * rate for the length of its calculation. When the bit rate is Default, one is picked from the
+ * quality tier that the resolution fits. The Convert and TryConvert helpers map
  * between the public enums and the engine enums.
  */
 using RenderEngine.EDL;
@@ -23,8 +24,8 @@
         /// </summary>
         protected EdlRenderSettings _edlRenderSettings = new EdlRenderSettings();
         /// <summary>
-        /// This value is kept apart from the EDL settings and only written into them by
-        /// GetEdlRenderSettings.
+        /// This value is kept apart from the EDL settings. GetEdlRenderSettings writes the rate
+        /// resolved from it into them, and EstimateFileSizeMB does so only while it calculates.
         /// </summary>
         private eAudioBitRate _audioBitRate;
 
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// The audio bit rate
+        /// The requested audio bit rate. Default leaves the choice to the output resolution, and
+        /// EffectiveAudioBitRate tells which rate that gives.
         /// </summary>
         public eAudioBitRate AudioBitRate 
         { 
@@ -65,6 +67,16 @@
         }
 
         /// <summary>
+        /// The audio bit rate that a render would use with the current settings. This is
+        /// AudioBitRate itself, or the rate that fits the resolution when AudioBitRate is Default.
+        /// It is Default only if the rate chosen for the resolution has no public equivalent.
+        /// </summary>
+        public eAudioBitRate EffectiveAudioBitRate
+        {
+            get { return ResolveAudioBitRate(); }
+        }
+
+        /// <summary>
         /// Enable soft-clipping of audio
         /// </summary>
         public bool SoftClippingEnabled 
@@ -87,44 +99,10 @@
         /// </summary>
         internal EdlRenderSettings GetEdlRenderSettings(bool cleaner)
         {
-            // A local copy is used so that Default stays in the field and the choice is derived
-            // again from the resolution on every call.
-            eAudioBitRate audioBitRate = _audioBitRate;
-
-            if (audioBitRate == eAudioBitRate.Default)
-            {
-                // Get the smallest dimension
-                uint smallestDim = Math.Min(_edlRenderSettings.Resolution.Width, _edlRenderSettings.Resolution.Height);
-                var tempSettings = new EdlRenderSettings();
-                tempSettings.SetLowQualityDefaults();
-
-                // Tiers are tried from low to high, comparing the smaller output dimension with
-                // each tier's height. For a 640x640 output the value 640 is compared with the low
-                // tier first, then the medium tier. If it fits neither, the high tier's bit rate
-                // is used.
-                if (smallestDim <= tempSettings.Resolution.Height)
-                {
-                    audioBitRate = Convert(tempSettings.AudioBitRate);
-                }
-                else
-                {
-                    tempSettings.SetMediumQualityDefaults();
-                    if (smallestDim <= tempSettings.Resolution.Height)
-                    {
-                        audioBitRate = Convert(tempSettings.AudioBitRate);
-                    }
-                    else
-                    {
-                        tempSettings.SetHighQualityDefaults();
-                        audioBitRate = Convert(tempSettings.AudioBitRate);
-                    }
-                }
-            }
-
             global::RenderEngine.Media.AudioBitRate bitRate;
-            // This fails only if audioBitRate is still Default or unlisted, which happens when the
-            // tier's engine bit rate has no public mapping.
-            if (!TryConvert(audioBitRate, out bitRate))
+            // This fails only if the resolved rate is still Default, which happens when the tier's
+            // engine bit rate has no public mapping, or if AudioBitRate holds an unlisted value.
+            if (!TryConvert(ResolveAudioBitRate(), out bitRate))
             {
                 throw new InvalidOperationException("Invalid audio bit rate");
             }
@@ -135,13 +113,31 @@
         }
 
         /// <summary>
-        /// Estimates the size of the video file in megabytes
+        /// Estimates the size of the video file in megabytes, using the same audio bit rate that
+        /// GetEdlRenderSettings would hand to the renderer. The EDL settings are left as they were.
         /// </summary>
         internal double EstimateFileSizeMB(TimeSpan duration)
         {
-            // The estimate uses the EDL audio bit rate, which comes from the last preset or the
-            // last GetEdlRenderSettings call, not necessarily the AudioBitRate property.
-            return _edlRenderSettings.EstimateFileSizeMB(duration);
+            global::RenderEngine.Media.AudioBitRate bitRate;
+            if (!TryConvert(ResolveAudioBitRate(), out bitRate))
+            {
+                // An estimate should not fail where only a render has to, so the rate already
+                // held by the EDL settings is used instead.
+                return _edlRenderSettings.EstimateFileSizeMB(duration);
+            }
+
+            // The engine reads the rate from its own settings, so the resolved rate is put there
+            // for the calculation and the stored one is restored afterwards.
+            var storedBitRate = _edlRenderSettings.AudioBitRate;
+            _edlRenderSettings.AudioBitRate = bitRate;
+            try
+            {
+                return _edlRenderSettings.EstimateFileSizeMB(duration);
+            }
+            finally
+            {
+                _edlRenderSettings.AudioBitRate = storedBitRate;
+            }
         }
 
         internal eRenderMode Convert(eEdlRenderMode value)
@@ -167,8 +163,8 @@
         }
 
         /// <summary>
-        /// Engine bit rates not listed here map to Default, which GetEdlRenderSettings then
-        /// resolves from the resolution.
+        /// Engine bit rates not listed here map to Default. As a value of AudioBitRate, Default is
+        /// then resolved from the resolution by ResolveAudioBitRate.
         /// </summary>
         protected eAudioBitRate Convert(global::RenderEngine.Media.AudioBitRate value)
         {
@@ -182,6 +178,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the requested audio bit rate, or the one that fits the resolution when the request
+        /// is Default.
+        /// </summary>
+        private eAudioBitRate ResolveAudioBitRate()
+        {
+            if (_audioBitRate != eAudioBitRate.Default)
+            {
+                return _audioBitRate;
+            }
+
+            // The result is not stored, so Default stays in the field and the choice is derived
+            // again from the resolution on every call.
+            uint smallestDim = Math.Min(_edlRenderSettings.Resolution.Width, _edlRenderSettings.Resolution.Height);
+            return Convert(GetTierAudioBitRate(smallestDim));
+        }
+
+        /// <summary>
+        /// Gets the engine audio bit rate of the lowest quality tier that the smaller output
+        /// dimension fits.
+        /// </summary>
+        private static global::RenderEngine.Media.AudioBitRate GetTierAudioBitRate(uint smallestDim)
+        {
+            // Tiers are tried from low to high, comparing the smaller output dimension with each
+            // tier's height. For a 640x640 output the value 640 is compared with the low tier
+            // first, then the medium tier. If it fits neither, the high tier's bit rate is used.
+            var tierSettings = new EdlRenderSettings();
+            tierSettings.SetLowQualityDefaults();
+            if (smallestDim <= tierSettings.Resolution.Height)
+            {
+                return tierSettings.AudioBitRate;
+            }
+
+            tierSettings.SetMediumQualityDefaults();
+            if (smallestDim <= tierSettings.Resolution.Height)
+            {
+                return tierSettings.AudioBitRate;
+            }
+
+            tierSettings.SetHighQualityDefaults();
+            return tierSettings.AudioBitRate;
+        }
+
         private bool TryConvert(eAudioBitRate value, out global::RenderEngine.Media.AudioBitRate bitRate)
         {
             switch (value)
